A scrip master response can only be read as a whole. Asking how many scrips it holds, or looking at one of them, makes ScripMasterList build an object for every record, and even printing the response does so to show a count and the first record. For a large exchange list that is wasted work. I want callers to get the number of scrips, or one scrip by position, without building the rest. ScripMasterList must keep its present results. Printing should build only the first scrip; it may then show the real count where a record that fails to build makes it show null today.

The response keeps its records as one raw byte array, selialisedScripArray, and the ScripMasterList getter turns that array into objects on each read. It takes the record size from the first Int16, divides the array length by that size to get the count, and then builds one object per record in a loop. The size and the count are known before any object exists, but both are locals of the getter, so nothing outside it can use them.

ToString shows the cost most clearly. It calls the getter, prints scripList.Length and then prints scripList[0]. If the array holds 1,000,000 bytes with a record size of 200, the present lines copy and parse 5000 records in order to print one number and one record. Any caller that only wants the count or a particular scrip pays the same price.

The loop body is also hard to reuse. Each of its six switch branches allocates a buffer of objectSize bytes, copies the record at i * objectSize into it and passes it to a record class. Only the class differs between branches. If I added access to a single record beside this loop, I would have to repeat the whole switch, and the two mappings from exchange name to class could then drift apart.

So I separate the two questions that the getter answers. TryGetRecordLayout works out the record size and the count from the raw bytes, and CreateScrip builds the record at a given index. The getter becomes a layout check followed by a loop over CreateScrip. On top of the same two helpers I add a ScripCount property and a GetScrip(int index) method. The mapping from name to class then exists once, and every reader uses it.

I considered caching the built array instead, because that would make a second read cheap. It does not help the first read, and it changes what the property promises: each read gives new record objects, and changes to them are kept only if the array is assigned back through the setter. With a cache, one caller's changes would appear in another caller's list. Building only what is asked for avoids that problem.

I also considered offering a lazy sequence. A loop from 0 to ScripCount that calls GetScrip already builds one record at a time, and each call repeats only one Int16 read and one division to find the layout. A separate enumerator would add another public member for very little gain, so I leave it out.

Unusable sizes need care, because ScripMasterList has to keep its present results. With 310 record bytes and a size of 100, both the old and the new lines give 3 records at offsets 0, 100 and 200 and ignore the last 10 bytes. With a size of 0, the division throws DivideByZeroException today, the getter logs it and the result is null. In the new code the same division throws inside TryGetRecordLayout, which logs it in the same format and returns false, and the getter returns null.

A negative size is less obvious. With 310 bytes and a size of -100 the quotient is -3, and today the array allocation throws an OverflowException. ScripCount must never report -3, so TryGetRecordLayout checks for a negative count and throws an OverflowException itself, which keeps the same kind of failure in the log. With a size of -400 the quotient is 0, so the present getter returns an empty array. The new check tests the count and not the size, so that result stays as it is.

An array with no bytes, or no array at all, counts as a valid response with zero records. The present getter treats it that way too, since it uses 0 for both the size and the count when ScripMasterLength is 0. TryGetRecordLayout returns true with a count of 0 in that case, and the getter goes on to read ExchangeName as before. An unset name therefore still leads to null even when there are no records.

For the new members I have to choose how they fail. ScripCount gives 0 when the size is unusable, so a counting loop simply does not run, and the cause is in the log. GetScrip throws ArgumentOutOfRangeException for an index below 0 or at or above the count, because such an index is a mistake by the caller and a silent null would hide it. If the record itself cannot be built, GetScrip logs the exception and returns null, which follows the way the getter already handles failures.

An exchange name that matches no case keeps its meaning. Today those slots stay null while the array keeps its full length, and CreateScrip returns null from its default branch, so the list looks the same and GetScrip returns null for that position. The typeName != null test around the old switch is no longer needed, because a null string would also reach the default branch.

In ToString I ask for the layout once, print the count, and call GetScrip(0) only if the count is above 0. A missing array or an unusable size still prints "null". One result does differ. If building some record throws, the getter returns null and ToString prints "null" for the whole list, whereas the new lines print the real count. A failure in a later record goes unnoticed there, and a failure in the first record leaves only the record text out. I consider that more truthful, because the count never depended on the record contents. It is probably rare, since record classes may well catch their own parsing errors, but that still has to be checked.

The rest of the type stays compatible. The server code receives a ScripMasterResponse from a call and holds it in a local variable, and neither the type nor the signature of ScripMasterList changes. The setter keeps its code. Its comment says that the getter can split the records again only under certain conditions, and those conditions now apply to ScripCount and GetScrip as well, so I reword it. The header comment and the summary of ScripMasterList also need to describe the cheaper ways in.

A test should take a payload of several equal-sized records and check that ScripCount equals ScripMasterList.Length and that GetScrip(i) has the same type and content as slot i, for at least one name from each branch. It should also cover a trailing partial record, sizes of 0, -100 and -400, a single stray record byte, which is too short for an Int16, and an unmatched exchange name. Finally, it should check that GetScrip rejects -1 and the count itself, and that ToString prints the same text as before for a healthy payload.

@@ -1,8 +1,9 @@
 /*
  * Carries a scrip master response made of a length prefix, a two-byte transaction code, a 2-byte
  * exchange name, a run of fixed-size scrip records and a reserved block. ByteToStruct keeps the
- * records as one raw byte array sized from the buffer, and the ScripMasterList getter splits that
- * array on demand, choosing the record type from ExchangeName. The setter goes the other way,
+ * records as one raw byte array sized from the buffer. That array is split on demand, with the
+ * record type chosen from ExchangeName: the ScripMasterList getter builds every record, GetScrip
+ * builds a single one and ScripCount builds none. The ScripMasterList setter goes the other way,
  * joining each record's StructToByte output, and StructToByte then packs the header, the records
  * and the reserved bytes into a new ExchangeStruct. That raw array is the only stored copy of the
  * records and is shared by all these paths.
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Each read builds new record objects from the raw bytes, so changes made to returned
-        /// records are kept only if the array is assigned back through the setter.
+        /// Each read builds new objects for all records from the raw bytes, so changes made to
+        /// returned records are kept only if the array is assigned back through the setter. Use
+        /// ScripCount and GetScrip to look at a part of a large response.
         /// </summary>
         public ScripMasterBase[] ScripMasterList
         {
@@ -61,19 +63,11 @@
                 try
                 {
                     int objectSize;
-
-                    // The record size comes from the first Int16 of the raw bytes, so every record
-                    // must start with its own size and all records must share it.
-                    if (this.ScripMasterLength != 0)
-                        objectSize = BitConverter.ToInt16(this.selialisedScripArray, 0);
-                    else
-                        objectSize = this.ScripMasterLength;
-
-                    // Integer division drops a trailing partial record. For example, 310 bytes
-                    // with a size of 100 give 3 records at offsets 0, 100 and 200, and the last 10
-                    // bytes are ignored. A size of 0 throws DivideByZeroException, which the catch
-                    // logs before returning null.
-                    int numberScrips = this.ScripMasterLength == 0 ? this.ScripMasterLength : this.selialisedScripArray.Length / objectSize;
+                    int numberScrips;
+
+                    // An unusable record size has already been logged when this returns false.
+                    if (!TryGetRecordLayout(out objectSize, out numberScrips))
+                        return null;
 
                     ScripMasterBase[] scripInfoArray = new ScripMasterBase[numberScrips];
 
@@ -82,70 +76,9 @@
                     string typeName = this.ExchangeName;
                     for (int i = 0; i < numberScrips; i++)
                     {
-                        if (typeName != null)
-                        {
-                            // The exchange name alone picks the record class. A name that matches
-                            // no case leaves every slot null while the array keeps its full
-                            // length.
-                            switch (typeName)
-                            {
-                                case Constant.INDEX_STRING:
-                                    {
-                                        // Each record is copied into its own objectSize buffer so
-                                        // that the record class parses it from offset 0.
-                                        byte[] responseBytes = new byte[objectSize];
-                                        Buffer.BlockCopy(this.selialisedScripArray, i * objectSize, responseBytes, 0, objectSize);
-                                        scripInfoArray[i] = new ScripMasterIndexInfo(responseBytes);
-                                        break;
-                                    }
-
-                                case Constant.FUTURE_STRING:
-                                    {
-                                        byte[] responseBytes = new byte[objectSize];
-                                        Buffer.BlockCopy(this.selialisedScripArray, i * objectSize, responseBytes, 0, objectSize);
-                                        scripInfoArray[i] = new ScripMasterFutureInfo(responseBytes);
-                                        break;
-                                    }
-
-                                case Constant.MCXFUT_STRING:
-                                case Constant.NCDXFUT_STRING:
-                                    {
-                                        byte[] responseBytes = new byte[objectSize];
-                                        Buffer.BlockCopy(this.selialisedScripArray, i * objectSize, responseBytes, 0, objectSize);
-                                        scripInfoArray[i] = new McxScripMasterFutureInfo(responseBytes);
-                                        break;
-                                    }
-
-                                case Constant.NSECUR_STRING:
-                                case Constant.BSECUR_STRING:
-                                case Constant.NCDXEQ_STRING:
-                                case Constant.CDSEQ_STRING:
-                                case Constant.CDSEQDEBT_STRING:
-                                    {
-                                        byte[] responseBytes = new byte[objectSize];
-                                        Buffer.BlockCopy(this.selialisedScripArray, i * objectSize, responseBytes, 0, objectSize);
-                                        scripInfoArray[i] = new ScripMasterSecurityInfo(responseBytes);
-                                        break;
-                                    }
-
-                                case Constant.OPTION_STRING:
-                                    {
-                                        byte[] responseBytes = new byte[objectSize];
-                                        Buffer.BlockCopy(this.selialisedScripArray, i * objectSize, responseBytes, 0, objectSize);
-                                        scripInfoArray[i] = new ScripMasterOptionInfo(responseBytes);
-                                        break;
-                                    }
-
-                                case Constant.MCXOPT_STRING:
-                                case Constant.NCDXOPT_STRING:
-                                    {
-                                        byte[] responseBytes = new byte[objectSize];
-                                        Buffer.BlockCopy(this.selialisedScripArray, i * objectSize, responseBytes, 0, objectSize);
-                                        scripInfoArray[i] = new McxScripMasterOptionInfo(responseBytes);
-                                        break;
-                                    }
-                            }
-                        }
+                        // A name that matches no record class leaves every slot null while the
+                        // array keeps its full length.
+                        scripInfoArray[i] = CreateScrip(typeName, i, objectSize);
                     }
 
                     return scripInfoArray;
@@ -157,7 +90,8 @@
                 return null;
             }
             // Records are written in array order, each as whatever its StructToByte returns. The
-            // getter can split them again only if every record has the same length and begins with
+            // getter, ScripCount and GetScrip can split them again only if every record has the
+            // same length and begins with
             // it.
             set
             {
@@ -197,6 +131,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete records in the raw bytes, found without building any of them. It is
+        /// 0 when there are no record bytes, and also when the record size is unusable, which is
+        /// logged.
+        /// </summary>
+        public int ScripCount
+        {
+            get
+            {
+                int objectSize;
+                int numberScrips;
+                TryGetRecordLayout(out objectSize, out numberScrips);
+                return numberScrips;
+            }
+        }
+
+        /// <summary>
+        /// Builds only the record at the given position, counted from 0. The result is null when
+        /// the exchange name matches no record class, or when building the record fails, which is
+        /// logged. An index outside 0 to ScripCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ScripMasterBase GetScrip(int index)
+        {
+            int objectSize;
+            int numberScrips;
+            TryGetRecordLayout(out objectSize, out numberScrips);
+
+            if (index < 0 || index >= numberScrips)
+                throw new ArgumentOutOfRangeException("index");
+
+            try
+            {
+                return CreateScrip(this.ExchangeName, index, objectSize);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(null, "ExceptionMessage:" + ex.Message + " " + ex.ToString());
+            }
+            return null;
+        }
+
         public int ScripMasterLength
         {
             get { return null == this.selialisedScripArray ? 0 : this.selialisedScripArray.Length; }
@@ -282,6 +257,80 @@
         }
 
 
+        /// <summary>
+        /// Works out the record size and the number of complete records from the raw bytes. An
+        /// unusable size is logged and gives false with a count of 0.
+        /// </summary>
+        private bool TryGetRecordLayout(out int objectSize, out int numberScrips)
+        {
+            objectSize = 0;
+            numberScrips = 0;
+
+            // A response without record bytes is valid and holds no records.
+            if (this.ScripMasterLength == 0)
+                return true;
+
+            try
+            {
+                // The record size comes from the first Int16 of the raw bytes, so every record
+                // must start with its own size and all records must share it.
+                objectSize = BitConverter.ToInt16(this.selialisedScripArray, 0);
+
+                // Integer division drops a trailing partial record. For example, 310 bytes with a
+                // size of 100 give 3 records at offsets 0, 100 and 200, and the last 10 bytes are
+                // ignored. A size of 0 throws DivideByZeroException.
+                int quotient = this.selialisedScripArray.Length / objectSize;
+
+                // A negative size can give a negative count, which no list can have.
+                if (quotient < 0)
+                    throw new OverflowException();
+
+                numberScrips = quotient;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(null, "ExceptionMessage:" + ex.Message + " " + ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one record object. The exchange name alone picks the record class, and a name
+        /// that matches no case gives null. The index must lie within the record count.
+        /// </summary>
+        private ScripMasterBase CreateScrip(string typeName, int index, int objectSize)
+        {
+            // The record is copied into its own objectSize buffer so that the record class parses
+            // it from offset 0.
+            byte[] responseBytes = new byte[objectSize];
+            Buffer.BlockCopy(this.selialisedScripArray, index * objectSize, responseBytes, 0, objectSize);
+
+            switch (typeName)
+            {
+                case Constant.INDEX_STRING:
+                    return new ScripMasterIndexInfo(responseBytes);
+                case Constant.FUTURE_STRING:
+                    return new ScripMasterFutureInfo(responseBytes);
+                case Constant.MCXFUT_STRING:
+                case Constant.NCDXFUT_STRING:
+                    return new McxScripMasterFutureInfo(responseBytes);
+                case Constant.NSECUR_STRING:
+                case Constant.BSECUR_STRING:
+                case Constant.NCDXEQ_STRING:
+                case Constant.CDSEQ_STRING:
+                case Constant.CDSEQDEBT_STRING:
+                    return new ScripMasterSecurityInfo(responseBytes);
+                case Constant.OPTION_STRING:
+                    return new ScripMasterOptionInfo(responseBytes);
+                case Constant.MCXOPT_STRING:
+                case Constant.NCDXOPT_STRING:
+                    return new McxScripMasterOptionInfo(responseBytes);
+                default:
+                    return null;
+            }
+        }
+
         public override string GetStructInfo()
         {
             StringBuilder Out = new StringBuilder();
@@ -301,16 +350,19 @@
             Out.Append("DataLength".PadRight(Constant.PRINT_PADDING) + ": " + this.DataLength.ToString());
             Out.Append("Command".PadRight(Constant.PRINT_PADDING) + ": " + this.TransCode.ToString());
             Out.Append("ExchangeName".PadRight(Constant.PRINT_PADDING) + ": " + this.ExchangeName);
-            // Calling the getter here parses every record once. A bad payload can make the getter
-            // return null, which is printed as null.
-            ScripMasterBase[] scripList = this.selialisedScripArray == null ? null : this.ScripMasterList;
-            Out.Append("SelialisedScripArray".PadRight(Constant.PRINT_PADDING) + ": " + (scripList == null ? "null" : scripList.Length.ToString()));
+            // The count needs no record objects. A missing array or an unusable record size is
+            // printed as null.
+            int objectSize;
+            int numberScrips;
+            bool hasLayout = TryGetRecordLayout(out objectSize, out numberScrips);
+            Out.Append("SelialisedScripArray".PadRight(Constant.PRINT_PADDING) + ": " + (this.selialisedScripArray == null || !hasLayout ? "null" : numberScrips.ToString()));
             Out.Append(" ");
 
             // Only the first record is printed in full, and only when it was built, because an
-            // unmatched exchange name leaves the slots null.
-            if (scripList != null && scripList.Length > 0 && scripList[0] != null)
-                Out.Append(scripList[0].ToString());
+            // unmatched exchange name gives null.
+            ScripMasterBase firstScrip = numberScrips > 0 ? GetScrip(0) : null;
+            if (firstScrip != null)
+                Out.Append(firstScrip.ToString());
             Out.Append("\n");
             return Out.ToString();
         }
